The column yield pattern equation describes itself wrongly. Its declared formula and its summary give the first term as the full b_fc product, while the calculation and its log use half of it. The declared evaluable expression also doubles the whole result. The calculation log then labels the returned length with the name of a limit force. Anyone checking a design against the declaration or the log gets a different number or the wrong quantity. The declared formulas should match what is calculated, and the log should name the result as the column yield pattern. Calculated values must not change.

The equation exists in several written forms: the class summary, the two formula strings in the EquationDeclaration attribute, the arithmetic in the Calc methods, and the log templates. These should all say the same thing, and today they do not. The arithmetic in CalcTrue starts with 0.5 * b_fc * (d_10 / s_g + d_13 / s_g), and every log template starts the same way with 0.5 times the b_fc slot. The summary and the declared notation start with b_fc alone, in both the True and the False form.

The third string of the attribute, the one in plain operator syntax, is further off. It has the same missing half, and it also wraps the whole expression in 2*( ... ). Nothing in the nine-argument CalcTrue doubles anything. I know that the design code calls the nine-argument forms of CalcTrue and CalcFalse, so no factor of two enters there either. A factor belongs to the caller through TimesFactor and has no place in the declaration.

The numbers make the size of this plain. Take b_fc = 200, s_g = 100, d_10 = 50, d_13 = 40, s_p3 = 80, s_p2 = 60, a_h = 30 and d_11 = d_12 = 45. CalcTrue adds 90, 262 and 50 and returns 402. The declared notation for the True form has 180 as its first part, so it gives 492. The declared evaluable expression doubles that to 984. With the corrected strings, both come to 402.

The False form shows the same gap. With those inputs, the template written for it has 100 · (0.25 + 0.4) = 65 as its first part, and with 262 and 50 that makes 377. The declared False notation has 200 · 0.65 = 130 instead, which makes 442. Putting the half in front of b_fc brings the declaration to 377.

I have to decide which side is wrong. The arithmetic and all the log templates agree with each other, and only the descriptive text differs. Callers take their numbers from the arithmetic, so changing it would alter design results on the strength of a string that does not even agree with itself about the factor of two. I therefore correct the text and leave every Calc expression as it stands. The cited page is still worth checking by someone who has it open, but that check does not hold up making the file consistent.

The second fault is in the log. All four argument arrays put Nomenclature.DisplayName(Nomenclature.Items.RBEPLimitForce) in slot 6, and every template opens with {6} followed by an equals sign. The same arrays format Result with DataType.Length. So the log announces a limit force and then prints a length. For the example inputs, a reader sees a force name set equal to a length of 402, which is misleading in a calculation someone may review by hand.

For the new name I would prefer an entry from Nomenclature, but I do not know of one for this quantity, and guessing a member that may not exist would break the build. A private constant holding the words "Column yield pattern" is safe. Slot 6 is only substituted text, the wording follows the class name, and it says what the number is. If a proper nomenclature item turns up later, there is one place to swap it in.

That single place is the reason I also restructure the arrays. The wrong name is repeated four times because the same long argument list is written out four times, twice with the factor in slot 7 and twice without. Correcting four copies in place would work, but it would leave the arrangement that lets one copy drift from the others. A single private method that builds the list, with one entry per line, makes the order readable and the name unique.

The obstacle to sharing the list is the factor's position. With it in slot 7, every later slot moves up by one, so the factored and unfactored templates number the same symbols differently. I move the factor to the end, at {26}, after the result at {25}. Then b_fc is {7} and s_g is {9} in every template, and the factored and unfactored texts can be compared directly. The alternative is to keep slot 7 and insert the factor conditionally into a list, but that preserves the double numbering for no gain.

An unfactored template now receives an array with one entry it does not use. That should be harmless, because the templates already leave several of the leading formatting tokens, such as {0} and {1}, unreferenced. The factor is also turned into text even when it is not shown, which costs one small formatting call and only on the logging path. The test for whether to show a factor remains MustApplyTimesFactor, in the same two branches of each writer.

The renumbering is where a mistake could slip in, so I go through it slot by slot. In the factored texts, names move from {8}–{16} to {7}–{15}, values from {17}–{25} to {16}–{24}, and the result from {26} to {25}. The unfactored texts keep their numbers. I split each template into a symbols part, a values part and the result, so that each half can be read against the other. The joined text keeps the same characters and spacing, so only the name at the front changes in the log.

Comments have to follow. The summary on the True writer says the factor is inserted at slot 7 and shifts everything after it, and the branch comment gives the old positions. Both would become false, so they are rewritten. I also extend the comment above the arithmetic in CalcTrue to say that the declaration repeats the expression, because the missing reminder there is probably how the two came apart.

Two things outside this class remain to be checked. Something in the framework may read the declaration strings, for instance to list or evaluate equations, and it will now get the corrected expression, which is the point. A stored comparison of log output may also contain the old force name and would need its expected text updated. The identifier in the first attribute argument, the document reference and EqTypeConstants.TrueEq stay as they are, so looking up the equation by name should be unaffected.

A test should pin the arithmetic first: 402 for the True form and 377 for the False form with the inputs above, so that this work is shown to leave results alone. It should then evaluate the declared operator expression with the same inputs and expect 402. With logging active, it should check both variants, with a factor of 2 and without one. The logged line should start with the column yield pattern name, show the factor only where it applies, and place each value against its symbol. Nine distinct input values would expose any swapped slot, so d_11 and d_12 should differ in that case.

@@ -14,12 +14,16 @@
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Calculate the equation: b f c ∙ (d 10 /s g + d 13 /s g ) + 2/s g ∙ (d 10 ∙ (0.5 ∙ s p3 + s p2 + a h ) + d 11 ∙ (0.75 ∙ s p3 ) + d 12 ∙ (0.75 ∙ s p3 ) + d 13 ∙ a h ) + 0.5 ∙ s g (True) or b f c ∙ (d 10 /(2 ∙ s g ) + d 13 /s g ) + 2/s g ∙ (d 10 ∙ (0.5 ∙ s p3 + s p2 + a h ) + d 11 ∙ (0.75 ∙ s p3 ) + d 12 ∙ (0.75 ∙ s p3 ) + d 13 ∙ a h ) + 0.5 ∙ s g (False)
+    /// Calculate the equation: 0.5 ∙ b f c ∙ (d 10 /s g + d 13 /s g ) + 2/s g ∙ (d 10 ∙ (0.5 ∙ s p3 + s p2 + a h ) + d 11 ∙ (0.75 ∙ s p3 ) + d 12 ∙ (0.75 ∙ s p3 ) + d 13 ∙ a h ) + 0.5 ∙ s g (True) or 0.5 ∙ b f c ∙ (d 10 /(2 ∙ s g ) + d 13 /s g ) + 2/s g ∙ (d 10 ∙ (0.5 ∙ s p3 + s p2 + a h ) + d 11 ∙ (0.75 ∙ s p3 ) + d 12 ∙ (0.75 ∙ s p3 ) + d 13 ∙ a h ) + 0.5 ∙ s g (False)
     /// <para>Document: Design Guide 12 (1)</para>
     /// <para>Revision: -</para>
     /// <para>Link: PG. 41</para>
     /// </summary>
-    [EquationDeclaration("EqBEP2_6BoltUnstiffenedColumnYieldPattern", "b_{fc} ∙ (d_{10} /s_g + d_{13} /s_g ) + 2/s_g ∙ (d_{10} ∙ (0.5 ∙ s_{p3} + s_{p2} + a_h) + d_{11} ∙ (0.75 ∙ s_{p3}) + d_{12} ∙ (0.75 ∙ s_{p3}) + d_{13} ∙ a_h) + 0.5 ∙ s_g (True) or b_{fc} ∙ (d_{10} /(2 ∙ s_g) + d_{13} /s_g ) + 2/s_g ∙ (d_{10} ∙ (0.5 ∙ s_{p3} + s_{p2} + a_h) + d_{11} ∙ (0.75 ∙ s_{p3}) + d_{12} ∙ (0.75 ∙ s_{p3}) + d_{13} ∙ a_h) + 0.5 ∙ s_g (False)", "2*(b_fc*(d_10/s_g + d_13/s_g) + 2.0/s_g*(d_10*(0.5*s_p3 + s_p2 + a_h) + d_11*(0.75*s_p3) + d_12*(0.75*s_p3) + d_13*a_h) + 0.5*s_g)", "DG. 12", "PG. 41", EqTypeConstants.TrueEq)]
+    [EquationDeclaration("EqBEP2_6BoltUnstiffenedColumnYieldPattern",
+        "0.5 ∙ b_{fc} ∙ (d_{10} /s_g + d_{13} /s_g ) + 2/s_g ∙ (d_{10} ∙ (0.5 ∙ s_{p3} + s_{p2} + a_h) + d_{11} ∙ (0.75 ∙ s_{p3}) + d_{12} ∙ (0.75 ∙ s_{p3}) + d_{13} ∙ a_h) + 0.5 ∙ s_g (True)" +
+        " or 0.5 ∙ b_{fc} ∙ (d_{10} /(2 ∙ s_g) + d_{13} /s_g ) + 2/s_g ∙ (d_{10} ∙ (0.5 ∙ s_{p3} + s_{p2} + a_h) + d_{11} ∙ (0.75 ∙ s_{p3}) + d_{12} ∙ (0.75 ∙ s_{p3}) + d_{13} ∙ a_h) + 0.5 ∙ s_g (False)",
+        "0.5*b_fc*(d_10/s_g + d_13/s_g) + 2.0/s_g*(d_10*(0.5*s_p3 + s_p2 + a_h) + d_11*(0.75*s_p3) + d_12*(0.75*s_p3) + d_13*a_h) + 0.5*s_g",
+        "DG. 12", "PG. 41", EqTypeConstants.TrueEq)]
     public class EqBEP2_6BoltUnstiffenedColumnYieldPattern : EqEquation
     {
         #region Write To Log Methods
@@ -37,10 +41,54 @@
                 "", EQuationPriority.Low);
         }
         /// <summary>
-        /// The factor is inserted at slot 7 when MustApplyTimesFactor accepts it, which shifts
-        /// every later placeholder up by one. Each template must therefore stay in step with its
-        /// own array if a term is added. Every value, including the result, is formatted as a
-        /// length and wrapped on both sides with the slot-2 token.
+        /// Name of the result in the calculation log. Both variants return the yield pattern as a
+        /// length, so the name must not be that of a force.
+        /// </summary>
+        private const String ResultName = "Column yield pattern";
+        /// <summary>
+        /// Builds the one argument array used by every calculation template of both variants. The
+        /// factor comes last, so the other slots have the same number whether or not a template
+        /// shows it. Every value, including the result, is formatted as a length and wrapped on
+        /// both sides with the slot-2 token.
+        /// </summary>
+        private static String[] CalcLogArguments(double TimesFactor, double b_fc, double d_10, double s_g, double d_13, double s_p3, double s_p2, double a_h, double d_11, double d_12, double Result)
+        {
+            return new String[]
+            {
+                // {0} to {5}: formatting tokens
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // {6}: result name
+                ResultName,
+                // {7} to {15}: symbol names
+                Nomenclature.DisplayName(Nomenclature.Items.b_fc),
+                Nomenclature.DisplayName(Nomenclature.Items.d_10),
+                Nomenclature.DisplayName(Nomenclature.Items.s_g),
+                Nomenclature.DisplayName(Nomenclature.Items.d_13),
+                Nomenclature.DisplayName(Nomenclature.Items.s_p3),
+                Nomenclature.DisplayName(Nomenclature.Items.s_p2),
+                Nomenclature.DisplayName(Nomenclature.Items.a_h),
+                Nomenclature.DisplayName(Nomenclature.Items.d_11),
+                Nomenclature.DisplayName(Nomenclature.Items.d_12),
+                // {16} to {24}: values, in the same order as the names
+                b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                d_10.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                d_13.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                s_p3.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                s_p2.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                d_12.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                // {25}: result
+                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                // {26}: factor, referenced only by the templates that show it
+                TimesFactor.ToSmartString()
+            };
+        }
+        /// <summary>
+        /// Logs the CalcTrue formula, with the factor in front only when MustApplyTimesFactor
+        /// accepts it. The slot numbers are those of CalcLogArguments, so a term added there needs
+        /// the templates of both writers to follow.
         /// </summary>
         private new static void WriteCalcTrueToLog(double TimesFactor, double  b_fc, double  d_10, double  s_g, double  d_13, double  s_p3, double  s_p2, double  a_h, double  d_11, double  d_12, double  Result)
         {
@@ -49,19 +97,27 @@
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The template follows the CalcTrue expression term for term, including the 0.5 on
-                // the b_fc product and the 0.5·s_g tail. It writes display names at {8} to {16},
-                // then values at {17} to {25}, then the result at {26}. The text is not derived
-                // from the arithmetic, so a change to CalcTrue needs the same change here or the
-                // log will disagree with the returned number.
-                EqEquation.AddEquationToLog("{6} = {7} * (0.5*{8}*(({9}/{10}) + ({11}/{10})) + (2.0/{10})*({9}*(0.5*{12} + {13} + {14}) + {15}*(0.75*{12}) + {16}*(0.75*{12}) + {11}*{14}) + 0.5*{10}) = {7} * (0.5*{17}*(({18}/{19}) + ({20}/{19})) + (2.0/{19})*({18}*(0.5*{21} + {22} + {23}) + {24}*(0.75*{21}) + {25}*(0.75*{21}) + {20}*{23}) + 0.5*{19}) = {5}{26}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Items.RBEPLimitForce), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.Items.b_fc), Nomenclature.DisplayName(Nomenclature.Items.d_10), Nomenclature.DisplayName(Nomenclature.Items.s_g), Nomenclature.DisplayName(Nomenclature.Items.d_13), Nomenclature.DisplayName(Nomenclature.Items.s_p3), Nomenclature.DisplayName(Nomenclature.Items.s_p2), Nomenclature.DisplayName(Nomenclature.Items.a_h), Nomenclature.DisplayName(Nomenclature.Items.d_11), Nomenclature.DisplayName(Nomenclature.Items.d_12), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_10.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_13.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_p3.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_p2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_12.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 41", EQuationPriority.Low);
+                // the b_fc product and the 0.5·s_g tail. It writes display names at {7} to {15},
+                // then values at {16} to {24}, then the result at {25}, with the factor from {26}
+                // in front of both forms. The text is not derived from the arithmetic, so a change
+                // to CalcTrue needs the same change here or the log will disagree with the
+                // returned number.
+                EqEquation.AddEquationToLog(
+                    "{6} = {26} * (0.5*{7}*(({8}/{9}) + ({10}/{9})) + (2.0/{9})*({8}*(0.5*{11} + {12} + {13}) + {14}*(0.75*{11}) + {15}*(0.75*{11}) + {10}*{13}) + 0.5*{9})" +
+                    " = {26} * (0.5*{16}*(({17}/{18}) + ({19}/{18})) + (2.0/{18})*({17}*(0.5*{20} + {21} + {22}) + {23}*(0.75*{20}) + {24}*(0.75*{20}) + {19}*{22}) + 0.5*{18})" +
+                    " = {5}{25}{5}",
+                    CalcLogArguments(TimesFactor, b_fc, d_10, s_g, d_13, s_p3, s_p2, a_h, d_11, d_12, Result),
+                    "DG. 12 p. 41", EQuationPriority.Low);
             }
             else
             {
-                // Without the factor, the names sit at {7} to {15}, the values at {16} to {24} and
-                // the result at {25}; the result name stays at {6}.
-                EqEquation.AddEquationToLog("{6} = 0.5*{7}*(({8}/{9}) + ({10}/{9})) + (2.0/{9})*({8}*(0.5*{11} + {12} + {13}) + {14}*(0.75*{11}) + {15}*(0.75*{11}) + {10}*{13}) + 0.5*{9} = 0.5*{16}*(({17}/{18}) + ({19}/{18})) + (2.0/{18})*({17}*(0.5*{20} + {21} + {22}) + {23}*(0.75*{20}) + {24}*(0.75*{20}) + {19}*{22}) + 0.5*{18} = {5}{25}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Items.RBEPLimitForce), Nomenclature.DisplayName(Nomenclature.Items.b_fc), Nomenclature.DisplayName(Nomenclature.Items.d_10), Nomenclature.DisplayName(Nomenclature.Items.s_g), Nomenclature.DisplayName(Nomenclature.Items.d_13), Nomenclature.DisplayName(Nomenclature.Items.s_p3), Nomenclature.DisplayName(Nomenclature.Items.s_p2), Nomenclature.DisplayName(Nomenclature.Items.a_h), Nomenclature.DisplayName(Nomenclature.Items.d_11), Nomenclature.DisplayName(Nomenclature.Items.d_12), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_10.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_13.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_p3.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_p2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_12.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 41", EQuationPriority.Low);
+                // Same slots as above; the factor at {26} is simply not referenced.
+                EqEquation.AddEquationToLog(
+                    "{6} = 0.5*{7}*(({8}/{9}) + ({10}/{9})) + (2.0/{9})*({8}*(0.5*{11} + {12} + {13}) + {14}*(0.75*{11}) + {15}*(0.75*{11}) + {10}*{13}) + 0.5*{9}" +
+                    " = 0.5*{16}*(({17}/{18}) + ({19}/{18})) + (2.0/{18})*({17}*(0.5*{20} + {21} + {22}) + {23}*(0.75*{20}) + {24}*(0.75*{20}) + {19}*{22}) + 0.5*{18}" +
+                    " = {5}{25}{5}",
+                    CalcLogArguments(TimesFactor, b_fc, d_10, s_g, d_13, s_p3, s_p2, a_h, d_11, d_12, Result),
+                    "DG. 12 p. 41", EQuationPriority.Low);
             }
         }
         /// <summary>
@@ -72,13 +128,21 @@
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                EqEquation.AddEquationToLog("{6} = {7} * (0.5*{8}*(({9}/(2.0*{10})) + ({11}/{10})) + (2.0/{10})*({9}*(0.5*{12} + {13} + {14}) + {15}*(0.75*{12}) + {16}*(0.75*{12}) + {11}*{14}) + 0.5*{10}) = {7} * (0.5*{17}*(({18}/(2.0*{19})) + ({20}/{19})) + (2.0/{19})*({18}*(0.5*{21} + {22} + {23}) + {24}*(0.75*{21}) + {25}*(0.75*{21}) + {20}*{23}) + 0.5*{19}) = {5}{26}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Items.RBEPLimitForce), TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.Items.b_fc), Nomenclature.DisplayName(Nomenclature.Items.d_10), Nomenclature.DisplayName(Nomenclature.Items.s_g), Nomenclature.DisplayName(Nomenclature.Items.d_13), Nomenclature.DisplayName(Nomenclature.Items.s_p3), Nomenclature.DisplayName(Nomenclature.Items.s_p2), Nomenclature.DisplayName(Nomenclature.Items.a_h), Nomenclature.DisplayName(Nomenclature.Items.d_11), Nomenclature.DisplayName(Nomenclature.Items.d_12), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_10.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_13.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_p3.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_p2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_12.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 41", EQuationPriority.Low);
+                EqEquation.AddEquationToLog(
+                    "{6} = {26} * (0.5*{7}*(({8}/(2.0*{9})) + ({10}/{9})) + (2.0/{9})*({8}*(0.5*{11} + {12} + {13}) + {14}*(0.75*{11}) + {15}*(0.75*{11}) + {10}*{13}) + 0.5*{9})" +
+                    " = {26} * (0.5*{16}*(({17}/(2.0*{18})) + ({19}/{18})) + (2.0/{18})*({17}*(0.5*{20} + {21} + {22}) + {23}*(0.75*{20}) + {24}*(0.75*{20}) + {19}*{22}) + 0.5*{18})" +
+                    " = {5}{25}{5}",
+                    CalcLogArguments(TimesFactor, b_fc, d_10, s_g, d_13, s_p3, s_p2, a_h, d_11, d_12, Result),
+                    "DG. 12 p. 41", EQuationPriority.Low);
             }
             else
             {
-                EqEquation.AddEquationToLog("{6} = 0.5*{7}*(({8}/(2.0*{9})) + ({10}/{9})) + (2.0/{9})*({8}*(0.5*{11} + {12} + {13}) + {14}*(0.75*{11}) + {15}*(0.75*{11}) + {10}*{13}) + 0.5*{9} = 0.5*{16}*(({17}/(2.0*{18})) + ({19}/{18})) + (2.0/{18})*({17}*(0.5*{20} + {21} + {22}) + {23}*(0.75*{20}) + {24}*(0.75*{20}) + {19}*{22}) + 0.5*{18} = {5}{25}{5}",
-                    new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.Items.RBEPLimitForce), Nomenclature.DisplayName(Nomenclature.Items.b_fc), Nomenclature.DisplayName(Nomenclature.Items.d_10), Nomenclature.DisplayName(Nomenclature.Items.s_g), Nomenclature.DisplayName(Nomenclature.Items.d_13), Nomenclature.DisplayName(Nomenclature.Items.s_p3), Nomenclature.DisplayName(Nomenclature.Items.s_p2), Nomenclature.DisplayName(Nomenclature.Items.a_h), Nomenclature.DisplayName(Nomenclature.Items.d_11), Nomenclature.DisplayName(Nomenclature.Items.d_12), b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_10.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_13.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_p3.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_p2.ToSmartString(DataType.Length, "{2}[", "]{2}"), a_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_11.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_12.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG. 12 p. 41", EQuationPriority.Low);
+                EqEquation.AddEquationToLog(
+                    "{6} = 0.5*{7}*(({8}/(2.0*{9})) + ({10}/{9})) + (2.0/{9})*({8}*(0.5*{11} + {12} + {13}) + {14}*(0.75*{11}) + {15}*(0.75*{11}) + {10}*{13}) + 0.5*{9}" +
+                    " = 0.5*{16}*(({17}/(2.0*{18})) + ({19}/{18})) + (2.0/{18})*({17}*(0.5*{20} + {21} + {22}) + {23}*(0.75*{20}) + {24}*(0.75*{20}) + {19}*{22}) + 0.5*{18}" +
+                    " = {5}{25}{5}",
+                    CalcLogArguments(TimesFactor, b_fc, d_10, s_g, d_13, s_p3, s_p2, a_h, d_11, d_12, Result),
+                    "DG. 12 p. 41", EQuationPriority.Low);
             }
         }
         #endregion
@@ -124,7 +188,9 @@
             // of d_10 to d_13, then 0.5·s_g. Example: b_fc=200, s_g=100, d_10=50, d_13=40,
             // s_p3=80, s_p2=60, a_h=30, d_11=d_12=45 gives 100·0.9 = 90, then 0.02·(50·130 + 45·60
             // + 45·60 + 40·30) = 0.02·13100 = 262, then 50, for 402. s_g is a divisor; under
-            // double arithmetic, zero gives infinity or NaN rather than an exception.
+            // double arithmetic, zero gives infinity or NaN rather than an exception. The
+            // EquationDeclaration on the class and its summary repeat this expression as text, so
+            // they must change together with it.
             Double Result = 0.5 * b_fc * (d_10 / s_g + d_13 / s_g) + 2.0 / s_g * (d_10 * (0.5 * s_p3 + s_p2 + a_h) + d_11 * (0.75 * s_p3) + d_12 * (0.75 * s_p3) + d_13 * a_h) + 0.5 * s_g; 
             if (EqEquation.IsLogginActive()) 
             {
